When the boss comes down from a jump, it reacts the same way whichever part hits the floor. Landing on the head should leave it dizzy and landing on the body should make it cry out in pain, without costing health. Hands and feet should still land quietly, and a dead boss should not react.

HoppingLanded receives the part that touched the floor but never looks at it. Once isHopping is true, it stops the EndHopSoon timer and calls EndHop, and nothing else follows. BodyPart already passes itself with bossScript.HoppingLanded(this), so the information for a better landing arrives on every call and goes unused. A boss thrown up by PlayJumpAction and dropped on its skull therefore behaves exactly like one that lands on its feet.

I want the reaction here, not in BodyPart, because this method already filters out contacts that don't belong to a hop. The isHopping check stays first, so ordinary bumps on the floor cause nothing. EndHop should clear that flag, which I still have to confirm, and then only the first part to land decides the reaction. I reuse PlayDizzyAction and PlayOuchAction, since TubeManArmWeaponScript already uses the latter as a plain pain reaction. Going through AttackBoss would be wrong: it is the path for weapon hits, with coins and a weapon ID, and a clumsy landing should not pay the player or kill the boss.

A boss can die in the air, so after ending the hop I return if isDead is set; otherwise the corpse would probably still cry out. The hop itself must end in that case too, so the check comes after EndHop. The defibrillator calls both PlayElectrifiedAction(1.5f) and PlayJumpAction, so a bad landing can probably replace the electrified face early, which seems fair for a fall on the head. The comment on PlayJumpAction should mention that the landing part now matters.

With isHopping true and a living boss, HoppingLanded(head) today only ends the hop; afterwards it ends the hop and calls PlayDizzyAction. HoppingLanded(body) likewise gains PlayOuchAction, while a foot matches neither comparison and gives what it gives now. A test should pin down those three cases, unchanged health after each, no reaction when isHopping is false, and a dead boss whose hop ends without a new reaction.

@@ -522,7 +522,8 @@
 	}
 	
 	/// <summary>
-	/// The boss jumps up and to the right (or left); the hop ends when a part lands on the floor.
+	/// The boss jumps up and to the right (or left); the hop ends when a part lands on the floor,
+	/// and the boss reacts to a bad landing (see HoppingLanded).
 	/// </summary>
 	public void PlayJumpAction(bool iJumpRight)
 	{
@@ -539,6 +540,10 @@
 		StartCoroutine("EndHopSoon");
 	}
 	
+	/// <summary>
+	/// The first part to touch the floor ends the hop and decides how the landing feels: on the head
+	/// it leaves the boss dizzy, on the body it hurts, hands and feet land softly. No health is lost.
+	/// </summary>
 	public void HoppingLanded(BodyPart iBodyPart)
 	{
 		if (!isHopping)
@@ -546,6 +551,15 @@
 		
 		StopCoroutine("EndHopSoon");
 		EndHop();
+		
+		// A boss that died in the air just lands.
+		if (isDead)
+			return;
+		
+		if (iBodyPart == head)
+			PlayDizzyAction();
+		else if (iBodyPart == body)
+			PlayOuchAction();
 	}
 	
 	private IEnumerator EndHopSoon()
